Every message box call goes through the dispatcher's untyped Invoke, even though nearly every caller is already on the UI thread. That costs a delegate wrapper, a trip through the dispatcher and a boxed result on each dialog. UI-thread callers should show the dialog directly, with identical results.

Both branches of Show wrap the actual dialog call in a new System.Func and hand it to Application.Current.Dispatcher.Invoke. They then cast the returned object back to TaskDialogSimpleResult or MessageBoxResult. Most of the callers I know of are window code-behind passing `this` as owner, so they already run on the dispatcher's thread. For them the marshalling buys nothing. Each dialog still pays for a delegate, the dispatcher's invoke machinery, and boxing and unboxing the enum result through the untyped Invoke overload. The helper sits under every error report and every confirmation, so this is the one shared path where trimming the overhead is worthwhile.

The fix is to ask the dispatcher with CheckAccess whether the current thread owns it. If it does, the helper calls TaskDialog.ShowMessage or MessageBox.Show directly. If not, it keeps today's Invoke call unchanged. I considered building one shared Func and choosing between invoking it and dispatching it. That would still allocate the delegate on the common path. A plain direct call avoids that and reads more clearly. I also considered the generic Invoke overload, which avoids the boxing but still dispatches. It also depends on the framework version, while CheckAccess has always been available.

Results must not change. On the task dialog path, the direct call's TaskDialogSimpleResult still goes through the same switch. For a lone OK button, the Close result still maps to MessageBoxResult.OK. The classic path still joins content onto mainInstruction before the call, so the direct call sees the combined text, for example "Failed\n\nTimeout". A background-thread caller still blocks on Invoke exactly as before. The only probable difference is how an exception thrown by the dialog reaches a UI-thread caller: it propagates directly instead of through the dispatcher. That still has to be checked, but these calls are not expected to throw. The header comment currently says both paths go through Dispatcher.Invoke, so it needs to describe the two cases.

Take a UI-thread call with MessageBoxButton.OK and MessageBoxImage.Error on a task-dialog OS. Today it builds a Func, invokes it, boxes Close and unboxes it, and returns OK. With the change, ShowMessage returns Close directly and the helper still returns OK. A test should pin that UI-thread and worker-thread calls return the same mapped results.

@@ -1,8 +1,8 @@
 /*
  * Shows a message box, using a task dialog where the OS supports it and the classic MessageBox
  * otherwise, and translates buttons, icon and result between the two APIs. Both paths show the
- * dialog through Application.Current.Dispatcher.Invoke, so it appears on the UI thread and the
- * caller blocks until it closes.
+ * dialog on the UI thread: directly when the caller is already on it, and otherwise through
+ * Application.Current.Dispatcher.Invoke. Either way the caller blocks until it closes.
  */
 using System.Windows;
 using TaskDialogInterop;
@@ -68,7 +68,13 @@
                         break;
                 }
 
-                var result = (TaskDialogSimpleResult)Application.Current.Dispatcher.Invoke(new System.Func<TaskDialogSimpleResult>(() => TaskDialog.ShowMessage(owner, title, mainInstruction, content, null, null, null, buttons, icon, VistaTaskDialogIcon.None)));
+                // Skip the dispatcher round trip (and the boxed result) when already on the UI thread.
+                var dispatcher = Application.Current.Dispatcher;
+                TaskDialogSimpleResult result;
+                if (dispatcher.CheckAccess())
+                    result = TaskDialog.ShowMessage(owner, title, mainInstruction, content, null, null, null, buttons, icon, VistaTaskDialogIcon.None);
+                else
+                    result = (TaskDialogSimpleResult)dispatcher.Invoke(new System.Func<TaskDialogSimpleResult>(() => TaskDialog.ShowMessage(owner, title, mainInstruction, content, null, null, null, buttons, icon, VistaTaskDialogIcon.None)));
                 switch (result)
                 {
                     case TaskDialogSimpleResult.None: return MessageBoxResult.None;
@@ -86,8 +92,12 @@
                 // blank line; for example "Failed" and "Timeout" become "Failed\n\nTimeout".
                 if (string.IsNullOrEmpty(content) == false)
                     mainInstruction = mainInstruction + "\n\n" + content;
-                // A null owner selects the overload that takes no owner window.
-                return (MessageBoxResult)Application.Current.Dispatcher.Invoke(new System.Func<MessageBoxResult>(() => owner != null ? MessageBox.Show(owner, mainInstruction, title, button, image) : MessageBox.Show(mainInstruction, title, button, image))); ;
+                // A null owner selects the overload that takes no owner window. On the UI thread the
+                // box is shown directly; other threads still go through the dispatcher.
+                var dispatcher = Application.Current.Dispatcher;
+                if (dispatcher.CheckAccess())
+                    return owner != null ? MessageBox.Show(owner, mainInstruction, title, button, image) : MessageBox.Show(mainInstruction, title, button, image);
+                return (MessageBoxResult)dispatcher.Invoke(new System.Func<MessageBoxResult>(() => owner != null ? MessageBox.Show(owner, mainInstruction, title, button, image) : MessageBox.Show(mainInstruction, title, button, image)));
             }
         }
     }
